Suspending a game session before play has started does not really hold it. If the suspension arrives during the game request, the loader panel still appears on top of it. If it arrives while the loader is up, the minimum display time keeps running with the panel hidden, and the game then starts while suspended. A suspended session should not bring up the loader or start play until it is resumed, and the minimum should count only real seconds outside suspension. Tearing a session down during that wait should not leave the video panel behind. Unsuspended sessions should behave as they do now.

The session runs as one long coroutine, and suspension reaches it from the side through OnSuspend and OnResume. OnSuspend acts on what exists at that moment: it hides the loader panel if there is one and suspends playBallCommand if there is one. Nothing records that the session is suspended, so the coroutine has no way to know and walks on to its next step.

The first consequence is at the loader. Once GameLogic.HandleGameSetup has run, the panel is created, initialised and, for a depositor, shown straight away. If the suspension arrived while the game request was still pending, there was no panel to hide. The one created afterwards therefore comes up in full view of a session that is meant to be out of the way. For everyone else a video starts at the same point.

The second consequence is worse. The hold before play is a single WaitForSeconds computed once from the display start time. A suspension during that wait hides the panel but leaves the wait running. When it ends, the coroutine goes on to the stadium music and then to play. A playBallCommand created at that point has missed the Suspend call, because OnSuspend found the field null earlier. The later OnResume then probably resumes a command that was never suspended.

Take a normal game whose display time starts at 10 on the real clock and whose loading ends at 11. The present code computes 10 + 2.5 − 11, so it waits 1.5 seconds and moves on at 12.5. If the session is suspended at 11.5 and resumed at 20, play begins at 12.5 regardless, 7.5 seconds before anyone comes back to it. The player also saw the loader for only 1.5 seconds of its 2.5 second minimum.

The missing piece is state, so I want a flag that is set in OnSuspend and cleared in OnResume, with the coroutine checking it at the two points where it would otherwise put something in front of the player: before the loader is created, and before play starts. One alternative is to let the command be created and suspend it immediately if the flag is set. That still starts the music and drops the loader during suspension, and it relies on PlayBallCommand coping with being suspended in its very first moments. Holding the step back is simpler and asks nothing new of other commands.

Work that is already running should carry on. Cancelling a game request or a load because of a suspension would cost more than it saves, and the render objects are wanted as soon as the player returns. So loading continues as it does today, including the switch to the aerial camera and the disabling of players, and only the hold that follows it waits for the resume. An interstitial already playing is likewise left alone. Whether ShowInterstitialAdVideoCommand brings the loader back up by itself when it finishes still has to be checked in that command.

For the minimum display time I keep the start time in a field and move it forward on resume by the length of the suspension. In the example the suspension lasts 8.5 seconds, so the start moves from 10 to 18.5. At 20 the panel has counted 1.5 seconds, and play starts at about 21. The player gets 1.5 seconds before the interruption and 1 second after it, which is exactly the minimum.

There is a less obvious case in which the suspension begins before the display time does. Suppose it arrives at 8 during the video, the video ends at 10 and the resume comes at 15. Shifting by the full 7 seconds would put the start at 17, in the future, and the loader would stay up 2 seconds too long. Taking the later of the suspension start and the display start gives a shift of 5, so the start lands on 15 and the hold ends at 17.5. If the resume comes before the display time has been set at all, the shifted value is meaningless but harmless, because it is overwritten once the video is over.

The hold itself becomes a loop that yields each frame while the session is suspended or fewer than 2.5 real seconds have been counted. This also brings the wait in line with the constant's own description, which speaks of real seconds, whereas WaitForSeconds follows the scaled game clock. At normal time scale the difference is at most about a frame. I write the loop directly in RunInternal instead of in a nested coroutine, so that there is no gap between the last check of the flag and the steps that follow it.

Without a suspension the outcome is the same as now. With a display start of 10 and loading that ends at 13, the present code gets a hold of −0.5 and skips the wait. In the new loop 3 seconds have elapsed, the condition is false at once, and it falls through without yielding. With loading that ends at 11 both versions wait about 1.5 seconds.

Creating the loader and playing the video belong together, and now they share one precondition, so I move them into their own coroutine that begins by waiting out any suspension. RunInternal then reads as request, loader, loading, hold, play. The depositor check and the arguments to the video command stay as they are. For a depositor that coroutine may finish without yielding, which at most costs a frame before loading begins, and the display start is taken after it returns.

Holding the session open has a side effect on cleanup. The video panel is destroyed only after the hold, and the hold can now last as long as the suspension does. A session torn down in that window would probably leave the panel on screen, so OnDestroy should remove it too. I clear the field after the normal destruction so that teardown does not act on it a second time.

I guard both callbacks with the flag. A repeated OnSuspend must not restart the clock on the suspension, and an OnResume with no suspension before it must not shift the display time by a stale amount. Nothing changes for callers: ApplicationCommand creates the command from the parent, the game data and the backdrop panel, and that call stays valid. How a quick game behaves when it is suspended after it has begun is a separate question, and I leave it alone.

Tests should pin down four timelines. Suspended during the request, no loader exists until the resume. Suspended during the hold, neither play nor music begins before the resume, and the remaining time is then served in full. Suspended during the video and resumed after it, the hold lasts 2.5 seconds from the resume and no longer. With no suspension, a slow load adds no wait and a one second load adds about 1.5. A further check should destroy the command while it is suspended after a video and confirm that the video panel is gone.

@@ -5,6 +5,11 @@
  * for at least kMinGameLoaderPanelDisplayTime seconds. Finally a normal game runs through
  * PlayBallCommand or a quick game through PlayQuickGameCommand. OnExit undoes the nav handle and
  * UI culling set at the start of RunInternal.
+ *
+ * The command can be suspended before play has started. Work already under way, such as the game
+ * request or the loading of render objects, carries on, but the loader panel is not created and
+ * play does not start until the command is resumed. Suspended time does not count toward the
+ * minimum loader display time.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +28,7 @@
 	
 	/// <summary>
 	/// Minimum time, in real seconds, between the video finishing (or the panel being shown) and
-	/// the game starting.
+	/// the game starting. Time spent suspended is left out, because the panel is hidden then.
 	/// </summary>
 	private const float kMinGameLoaderPanelDisplayTime = 2.5f;
 
@@ -38,6 +43,24 @@
 	/// A menu navigation handle with everything hidden, created on run and destroyed in OnExit.
 	/// </summary>
 	private MenuNavCommand.NavHandle navHandle;
+
+	/// <summary>
+	/// True from OnSuspend until OnResume. The loader panel is not created and play does not start
+	/// while this is set.
+	/// </summary>
+	private bool sessionSuspended;
+
+	/// <summary>
+	/// Real time at which the latest suspension began. Only meaningful while sessionSuspended is
+	/// set.
+	/// </summary>
+	private float suspendStartTime;
+
+	/// <summary>
+	/// Real time from which the loader display time is counted. OnResume moves it forward by the
+	/// time the panel spent hidden.
+	/// </summary>
+	private float loaderDisplayStartTime;
 	
 	public static PlayGameCommand Create(BaseCommand parent, GameData gameData, BackdropPanel backdrop) {
 		PlayGameCommand command = Create(parent);
@@ -69,7 +92,61 @@
 
 		GameLogic.HandleGameSetup(startGameResult);
 		
-		// Create the game loaded panel
+		yield return StartCoroutine(ShowGameLoader(startGameResult));
+
+		// Measured after any video has finished, so video time does not count toward the minimum
+		// display time.
+		loaderDisplayStartTime = Time.realtimeSinceStartup;
+
+		// Load render objects
+		LoadRenderObjectsCommand lroc = LoadRenderObjectsCommand.Create(this);
+		yield return StartCoroutine(lroc.RunAndWait());
+		lroc.Destroy();
+
+		RenderObjectController.instance.ShowAerialCamera();
+		RenderObjectController.instance.playersEnabled = false;
+
+		// If loading took 1 second, the panel stays for 1.5 more seconds. If loading took 3 seconds,
+		// there is no wait. A suspended session stays here until it is resumed, and OnResume moves
+		// loaderDisplayStartTime so that the rest of the display time is still served. The loop is
+		// kept in this method so that nothing can come between the last check and the game start.
+		while (sessionSuspended
+				|| Time.realtimeSinceStartup - loaderDisplayStartTime < kMinGameLoaderPanelDisplayTime) {
+			yield return null;
+		}
+
+		if (videoAdPanel != null) {
+			videoAdPanel.Destroy();
+			videoAdPanel = null;
+		}
+
+		// Start stadium music
+		MusicCommand.Instance.PlayMusic(MusicCommand.Music.BallparkNormal);
+		
+		// Play the game appropriately
+		if (!gameData.IsQuickGame) {
+			yield return StartCoroutine(PlayNormalGame());
+		}
+		else {
+			yield return StartCoroutine(PlayQuickGame());
+		}
+
+		// Restore title music after game
+		MusicCommand.Instance.PlayMusic(MusicCommand.Music.Title);
+	}
+	
+	/// <summary>
+	/// Creates the loader panel and brings it up, with an interstitial video first unless the user
+	/// is a depositor. Finishes once any video is over.
+	/// </summary>
+	private IEnumerator ShowGameLoader(Baseball.DAO.Results.StartGameResult startGameResult) {
+		// OnSuspend can only hide a panel that already exists, so a session suspended during the
+		// game request must not create one until it is resumed.
+		while (sessionSuspended) {
+			yield return null;
+		}
+
+		// Create the game loader panel
 		gameLoaderPanel = GameLoaderPanel.Create(gameData);
 		gameLoaderPanel.Init(startGameResult);
 
@@ -87,45 +164,8 @@
 			yield return StartCoroutine(showVideoCommand.RunAndWait());
 			showVideoCommand.Destroy();
 		}
-
-		// Measured after any video has finished, so video time does not count toward the minimum
-		// display time.
-		float gameLoaderPanelDisplayTime = Time.realtimeSinceStartup;
-
-		// Load render objects
-		LoadRenderObjectsCommand lroc = LoadRenderObjectsCommand.Create(this);
-		yield return StartCoroutine(lroc.RunAndWait());
-		lroc.Destroy();
-
-		RenderObjectController.instance.ShowAerialCamera();
-		RenderObjectController.instance.playersEnabled = false;
-
-		// If loading took 1 second, holdTime is 2.5 + t − (t + 1) = 1.5, so the panel waits 1.5
-		// more seconds. If loading took 3 seconds, the value is negative and there is no wait.
-		float holdTime = gameLoaderPanelDisplayTime + kMinGameLoaderPanelDisplayTime - Time.realtimeSinceStartup;
-		if (holdTime > 0f) {
-			yield return new WaitForSeconds(holdTime);
-		}
-
-		if (videoAdPanel != null) {
-			videoAdPanel.Destroy();
-		}
-
-		// Start stadium music
-		MusicCommand.Instance.PlayMusic(MusicCommand.Music.BallparkNormal);
-		
-		// Play the game appropriately
-		if (!gameData.IsQuickGame) {
-			yield return StartCoroutine(PlayNormalGame());
-		}
-		else {
-			yield return StartCoroutine(PlayQuickGame());
-		}
-
-		// Restore title music after game
-		MusicCommand.Instance.PlayMusic(MusicCommand.Music.Title);
-	}
-	
+	}
+
 	private IEnumerator PlayNormalGame() {
 		// A normal game removes the loader before play starts. A quick game instead passes the
 		// loader on to PlayQuickGameCommand.
@@ -152,13 +192,28 @@
 			gameLoaderPanel.Hide(true);
 		}
 		
+		if (!sessionSuspended) {
+			sessionSuspended = true;
+			suspendStartTime = Time.realtimeSinceStartup;
+		}
+
 		// playBallCommand is only assigned in a normal game, so in any other state it is null.
+		// Play does not start while suspended, so a command created later does not miss this call.
 		if (playBallCommand != null) {
 			playBallCommand.Suspend();
 		}
 	}
 	
 	protected override void OnResume() {
+		if (sessionSuspended) {
+			sessionSuspended = false;
+
+			// Take the hidden time out of the loader display time. If the display time only began
+			// during the suspension, just the part since then is taken out.
+			float hiddenSince = Mathf.Max(suspendStartTime, loaderDisplayStartTime);
+			loaderDisplayStartTime += Time.realtimeSinceStartup - hiddenSince;
+		}
+
 		if (gameLoaderPanel != null) {
 			gameLoaderPanel.Hide(false);
 		}
@@ -176,6 +231,12 @@
 	}
 
 	protected override void OnDestroy() {
+		// Still set if the session ends before the loader hold is over, for example while suspended.
+		if (videoAdPanel != null) {
+			videoAdPanel.Destroy();
+			videoAdPanel = null;
+		}
+
 		// The null check covers exits that happen before render objects were loaded, such as a
 		// failed game request.
 		if (RenderObjectController.instance != null) {
